In the RTC call model, the serial number, the calling device, its IP and the called device are each written out at length: a private field, a hand-written getter and setter, and the same description twice. The wording can drift apart, and the repetition hides how simple these values are. State each one once, with no change for callers. The other properties can stay as they are.

SerialNo, FromDevice, FromIP and ToDevice all have the same shape. Each has a private string field, a getter that returns it and a setter that assigns it, with no check, conversion or side effect in between. The description also stands twice, once as a line comment above the field and once in the XML summary below it. Anyone correcting the example device names for FromDevice, say, has to remember both copies. The field adds nothing, because nothing in these accessors makes use of having it by name.

Auto-implemented properties fit this exactly: the compiler supplies the storage, and the public name, type and both accessors stay as they are. I keep the XML summary rather than the line comment, since that is the text tooling shows to whoever uses the property. A shared base class or a generic value holder would also remove repetition, but it would add a concept to a class that only carries values. Making the setters private or moving to a constructor is out too. RTCResponder gets its model from JsonHelper.DeserializeObject, which probably needs a parameterless constructor and public setters.

I limit this to the serial number and the values that say who is calling whom. CallType and CallTime, which sit next to them, keep their own fields for now, so the class will hold two styles side by side. That is acceptable, because both styles behave the same from outside, and the rest can follow separately. The header comment does need to move with the code: it says that each property reads and writes its own private field, which will no longer describe all of them. What matters to a reader there is that nothing is checked and that null passes through, so I reword it to say only that.

Behaviour stays put. With SerialNo set to "A100", the present getter returns "A100" from serialNo, and the new one returns "A100" from the generated storage. With ToDevice never assigned, the present code returns null because the string field defaults to null, and the auto-property gives null as well. An empty string stays an empty string in both. This matters to callers: RTCResponder tests ToDevice with string.IsNullOrEmpty before adding it to the device set, and RTCManager uses SerialNo as a key and compares FromDevice values.

The one thing that could notice the difference is code that reaches the private fields by name through reflection. The class carries no serialization attribute, and a JSON helper normally works on the public properties, so that is unlikely, but the helper's settings are worth a quick check. A test should deserialize a call with all four values present and read them back, then do the same with ToDevice absent and expect null. A plain set-and-get on each property, null included, would catch a name mixed up between the two devices.

@@ -1,8 +1,7 @@
 /*
  * Holds one RTC call request as plain values: serial number, calling and called device names, the
- * caller's IP, call type, call time, display name and service category. Each property reads and
- * writes its own private field with no checks, so any value, null included, is stored and returned
- * as given.
+ * caller's IP, call type, call time, display name and service category. No property checks what it
+ * is given, so any value, null included, is stored and returned unchanged.
  */
 using System;
 
@@ -13,39 +12,21 @@
     /// </summary>
     public class RtcCallModel
     {
-        //流水号
-        private string serialNo;
         /// <summary>
         /// 流水号
         /// </summary>
-        public string SerialNo
-        {
-            get { return serialNo; }
-            set { serialNo = value; }
-        }
+        public string SerialNo { get; set; }
 
 
-        //离院终端号，前端理解为设备名。如：1床，2床
-        private string fromDevice;
         /// <summary>
         /// 离院终端号，前端理解为设备名。如：1床，2床
         /// </summary>
-        public string FromDevice
-        {
-            get { return fromDevice; }
-            set { fromDevice = value; }
-        }
+        public string FromDevice { get; set; }
 
-        //离院终端IP
-        private string fromIP;
         /// <summary>
         /// 离院终端IP
         /// </summary>
-        public string FromIP
-        {
-            get { return fromIP; }
-            set { fromIP = value; }
-        }
+        public string FromIP { get; set; }
 
         //呼叫类型   音频1，视频2，音视频3
         private int callType;
@@ -60,17 +41,10 @@
         }
 
 
-        //到院终端，前端理解为设备名。如：护士站，门诊
-
-        private string toDevice;
         /// <summary>
         /// 到院终端，前端理解为设备名。如：护士站，门诊
         /// </summary>
-        public string ToDevice
-        {
-            get { return toDevice; }
-            set { toDevice = value; }
-        }
+        public string ToDevice { get; set; }
 
         //呼叫时间
         private DateTime callTime;
